When an input file has a malformed line, reading it fails without saying where. A line with only a code crashes with an index-out-of-range error. A value that is not a number gives a bare "Input string was not in a correct format." Neither says which file, which line or which field is at fault. With a file of hundreds of lines, the user has to hunt by hand, fix one problem, rerun and hit the next one.

Reading a bad file should instead fail once, with one error that lists every bad line: its number, its text and what is wrong with it. The error should also name the file when it was read from a path. Callers that catch format errors today should still catch it.

`InputFromFile.Parse` reads the input line by line through the comment-stripping reader. It splits each line on the delimiters and skips lines with no fields. For every other line it takes `fields[0]` as the code and `fields[1]` as the account, and turns the remaining fields into doubles with `double.Parse` under the invariant culture. It checks nothing along the way. So the first malformed line stops the read, with whatever exception the runtime throws at that point.

There are two ways a line can be malformed. A line with a single field, such as a code whose account was forgotten, reaches `fields[1]` and throws `IndexOutOfRangeException`. A line whose values include something that is not a number, such as a stray letter, makes `double.Parse` throw `FormatException`. Neither exception carries the line number, even though the loop already counts lines in `lineNumber`. Neither carries the line text, and the path-based overload adds no file name. The user in the UI gets a message that points nowhere.

Stopping at the first problem also hurts. A file produced by hand or exported badly tends to have several faulty lines, so the user fixes them one per run.

I want `Parse` to check every line, collect every problem, and throw one exception at the end if anything was wrong. That exception carries the list of problems as data, so a UI can show or select them. It also has a readable message listing them, so existing code that just shows `e.Message` already becomes useful.

I derive the new exception from `FormatException`. Any caller that catches `FormatException` around `Parse` today keeps working and now also catches the short-line case, which was an `IndexOutOfRangeException` before. That is an intended change in behaviour, and the only one a caller would notice besides the richer message. Well-formed files parse exactly as before: same items, same `LineNumber` values, same `Values`.

Each problem becomes a small record: the line number, the line text after comment stripping, and a short reason. A line with two bad values gives two records. That way every field to fix is listed, not just the first one on the line. A line with problems is never added to `items`. It does not matter much, since the method throws anyway, but it keeps the invariant that every item built is fully valid.

I replace `double.Parse` with `double.TryParse`. I pass the same styles that the two-argument `Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so nothing that parsed before stops parsing. The values go straight into a pre-sized array instead of a LINQ projection, and that array becomes `Values`.

One subtle difference: on runtimes where `double.Parse` throws `OverflowException` for a value like "1e400", `TryParse` simply returns false. Such a value is then reported as "not a number" in the list rather than crashing with an overflow. I think that is the better outcome, since it is just as unusable as data.

The message has to stay readable when a file is badly broken, for example when the wrong file is picked and every line fails. I cap the listed lines at ten and finish with an "and N more" line. The full list still sits in `Errors`. The header gives the count and the file, or the word "input" when parsing a bare stream. Each listed line shows the number, the reason and the trimmed line text.

The stream overload does not know a path, so it throws with a null path. The path overload catches that exception and throws a new one with the path and the same errors. I rethrow rather than pass the path down. The stream overload is public and used directly, for instance by `GetDataColumnCount` from the UI on an open stream, and adding a path parameter there would be awkward. The catch sits inside the `using`, so the stream is still closed on the way out.

`GetDataColumnCount` goes through `Parse`, so it now throws the same exception for a bad file. I keep it that way on purpose. If it silently ignored bad lines, the column count could disagree with what the following `Parse` call then rejects. I note the behaviour in its summary, and I fix `Parse`'s own summary, which only says what a good line looks like.

Examples. Take a stream whose third line is "c1 acc 1.5 x". Today this throws `FormatException` with the framework's generic text. With the new code it throws `IFFFormatException` whose message is "1 bad line in input:", then "Line 3: value 2 "x" is not a number: c1 acc 1.5 x". Its `Errors` holds one entry with `LineNumber` 3.

Now take a file at a path whose line 5 is "c1" and whose line 9 is "c2 acc q r". Today the read dies at line 5 with `IndexOutOfRangeException`. With the new code the message starts "3 bad lines in" followed by the path. It then lists line 5 as having no account after the code, and line 9 twice, for value 1 "q" and value 2 "r".

Comment-only and blank lines still produce no fields and are skipped before any check. A line such as "c1 acc : note" still strips to "c1 acc ", giving an item with no values as before.

Tests should pin down several cases: a short line reported with its line number instead of an index exception, several bad values on one line each reported, and errors on several lines all collected in one exception. They should also check that the path overload puts the path into `Path` and the message, that the message is capped after ten entries, and that a valid file yields exactly the items it yields today.

@@ -20,6 +20,47 @@
     }
 
     /// <summary>
+    /// One problem found on a line of an input file.
+    /// </summary>
+    public class IFFParseError
+    {
+        public int LineNumber { get; set; }
+        public string Line { get; set; }
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Thrown when an input file has lines that cannot be read; holds every problem found.
+    /// </summary>
+    public class IFFFormatException : FormatException
+    {
+        const int MaxErrorsInMessage = 10;
+
+        public string Path { get; private set; }
+        public IEnumerable<IFFParseError> Errors { get; private set; }
+
+        public IFFFormatException(string path, IEnumerable<IFFParseError> errors)
+            : base(BuildMessage(path, errors))
+        {
+            Path = path;
+            Errors = errors.ToArray();
+        }
+
+        static string BuildMessage(string path, IEnumerable<IFFParseError> errors)
+        {
+            var list = errors.ToList();
+            var header = string.Format(CultureInfo.InvariantCulture, "{0} {1} in {2}:", list.Count,
+                list.Count == 1 ? "bad line" : "bad lines", path ?? "input");
+            var lines = list.Take(MaxErrorsInMessage).Select(e => string.Format(CultureInfo.InvariantCulture,
+                "Line {0}: {1}: {2}", e.LineNumber, e.Reason, e.Line.Trim()));
+            var more = list.Count > MaxErrorsInMessage ?
+                new[] { string.Format(CultureInfo.InvariantCulture, "and {0} more", list.Count - MaxErrorsInMessage) } :
+                new string[0];
+            return string.Join(Environment.NewLine, new[] { header }.Concat(lines).Concat(more).ToArray());
+        }
+    }
+
+    /// <summary>
     /// A reader that leaves out everything from the comment character to the end of each line,
     /// keeping the line end.
     /// </summary>
@@ -68,15 +109,27 @@
         {
             logger.Trace("Parse");
             using (var stream = File.OpenRead(path))
-                return Parse(stream, delimiters, commentChar);
+            {
+                try
+                {
+                    return Parse(stream, delimiters, commentChar);
+                }
+                catch (IFFFormatException e)
+                {
+                    throw new IFFFormatException(path, e.Errors);
+                }
+            }
         }
 
         /// <summary>
         /// Each non-empty line is a code, an account and values; LineNumber counts lines from 1.
+        /// Every line is checked; if any line lacks an account or has a value that is not a number,
+        /// an IFFFormatException listing all such problems is thrown.
         /// </summary>
         public static IEnumerable<IFFItem> Parse(Stream stream, char[] delimiters, char commentChar)
         {
             var items = new List<IFFItem>();
+            var errors = new List<IFFParseError>();
             var reader = new CommentStripperTextReader(new StreamReader(stream), commentChar);
             int lineNumber = 0;
             for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
@@ -85,19 +138,43 @@
                 var fields = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
                 if (fields.Length == 0)
                     continue;
+                if (fields.Length < 2)
+                {
+                    errors.Add(new IFFParseError { LineNumber = lineNumber, Line = line, Reason = "no account after the code" });
+                    continue;
+                }
+                var values = new double[fields.Length - 2];
+                bool valid = true;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (double.TryParse(fields[i + 2], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out values[i]))
+                        continue;
+                    errors.Add(new IFFParseError
+                    {
+                        LineNumber = lineNumber,
+                        Line = line,
+                        Reason = string.Format(CultureInfo.InvariantCulture, "value {0} \"{1}\" is not a number", i + 1, fields[i + 2])
+                    });
+                    valid = false;
+                }
+                if (!valid)
+                    continue;
                 items.Add(new IFFItem
                 {
                     LineNumber = lineNumber,
                     Code = fields[0],
                     Account = fields[1],
-                    Values = fields.Skip(2).Select(f => double.Parse(f, CultureInfo.InvariantCulture)).ToArray()
+                    Values = values
                 });
             }
+            if (errors.Count > 0)
+                throw new IFFFormatException(null, errors);
             return items;
         }
 
         /// <summary>
-        /// The largest number of values on a line.
+        /// The largest number of values on a line. Throws IFFFormatException as Parse does.
         /// </summary>
         public static int GetDataColumnCount(Stream stream, char[] delimiters, char commentChar)
         {
